On a pad with steps on both axes, a press follows the cursor freely in two dimensions. Dragging along a row near a row boundary therefore slips into the neighbouring row, and the same happens with columns. We want pads to be able to opt in to single-axis drags: the direction the cursor first clearly moves in decides which axis the press controls, and the other axis stays where the press landed until release. The hover readout should agree with the pressed value meanwhile. How much movement counts as clear should be adjustable. Pads that do not opt in must behave as they do today.

Each frame the loop projects the cursor ray onto the pad, turns the hit into x and y, and snaps each axis with its own floor. While down is set, those two values go straight to the pressed interpolators. Nothing remembers where the press began, so both axes are live for the whole drag, and a drag meant to run along one axis also carries whatever small drift the cursor has on the other.

With continuous output that drift is a small error, but with steps the floor turns it into a whole cell. Take a square pad with xSteps and ySteps both 8. A press at (0.1, 0.49) gives step 0 on x and, since 8 times 0.49 is 3.92, step 3 on y. Dragging to (0.9, 0.51) gives x step 7, which is wanted, but 8 times 0.51 is 4.08, so y becomes 4. The drag has changed rows although the cursor moved by only 0.02 vertically.

This matters for real pads in the program. The sequencer input sets XSteps from its step count and YSteps from a row calculation, so it has a grid where a row slip selects something different. The menus set only YSteps, and a scroll pad feeds only a y interpolator, so they have little to gain. That points to an opt-in per pad, off by default, rather than a new rule for every press.

One alternative is to make steps sticky, so that an index changes only once the cursor is some margin past the boundary. That calms jitter, but a long drag can drift well past any reasonable margin, and the margin would also make deliberate changes feel late. The intent here concerns direction, so I would rather decide the direction once and hold the other axis completely.

The decision needs a reference point, and the honest one is the position when OnCursorDown arrives, not the position at the next pass of the loop. That means the same projection is needed in two places, so I move it out of the loop into GetPadPosition. OnCursorDown stores its result in pressPosition and sets the axis back to undecided, which gives every press a fresh choice. I am assuming Cursor.CursorPosition is already up to date when that message is sent, which is probably so but should be checked.

GetPadPosition keeps the arithmetic as it is, including the flipped x and the fallback to the ray origin when direction.z is zero. The one difference is that it does not clamp. If someone presses near the right edge and drags outward, clamped x can barely move, while a little vertical drift still counts in full. The lock would then choose y, which is exactly the slip I want to prevent. Using the unclamped hit lets the real direction win.

Clamping therefore moves into ToOutput, together with the step snapping. It clamps to 0..1 first and then, above one step, floors and clamps to steps - 1, in the same order as today. For a pad without the lock, x and y come out as before: 0.6 with four steps is still floor(2.4), which is 2, and 1 still lands on index 3.

LimitToDragAxis holds the new behaviour. While undecided, it compares the travel on each axis with a threshold and returns the press position until one distance exceeds it. Then it records the larger axis, with ties going to x. From there on it passes the cursor through on the chosen axis and the press position on the other. The choice lasts for the rest of the press, because reopening it near the starting point would let a back-and-forth drag along a row slip as it passes home.

The pad coordinates run from 0 to 1 on both axes whatever shape the pad has, so comparing them directly would favour the short side of a wide pad. I multiply the travel by lossyScale instead. On a pad scaled 4 by 1, a movement of 0.03 in x and 0.06 in y is really 0.12 against 0.06, and x should win. The threshold is a fraction of the shorter side, so the same setting feels similar on both axes, and absolute values keep a mirrored scale from causing trouble.

For the threshold I take 0.05 as the default, which is smaller than one cell on the 8 by 8 pad and still large enough to ignore a shaky press. A cursor that moves only from (0.1, 0.49) to (0.12, 0.50) currently changes the row, because 8 times 0.50 is exactly 4. With the lock it stays at steps 0 and 3, since neither distance exceeds 0.05. The full drag to (0.9, 0.51) then chooses x and gives steps 7 and 3.

There is a small cost on continuous pads: once the direction is chosen, the controlled axis jumps from the press position to the cursor, by a little more than the threshold. I accept that, because the pad is an absolute control and the value should sit under the cursor. Anyone who minds can lower the threshold. At zero, the first measurable movement decides, and a completely still press remains undecided, because the comparison is strict about having to exceed it.

I apply the limit before computing x and y rather than only inside the pressed branch. The hover outputs then use the same position as the pressed ones, so a highlight does not point at one row while the value sits in another. When the press ends, the limit no longer applies, and if the cursor is still over the pad, hover goes back to following it. The comment above the pressed branch talks of following the cursor, so it has to mention the held axis.

If the setting is switched on in the middle of a press, pressPosition is already valid, because OnCursorDown stores it whether or not the lock is enabled. The cost is one extra projection per press, which is negligible beside one per frame. Since the position is stored in the pad's own coordinates, a pad that moves or turns during a drag also keeps its held row.

Tests should first pin the default: with the lock off, the (0.1, 0.49) to (0.9, 0.51) drag still ends at 7 and 4. With it on, the same drag should end at 7 and 3, and a mostly vertical drag should hold the column instead. I would also cover a press that never passes the threshold, a drag outward from the right edge with slight vertical drift, the 4 by 1 pad, and a second press that chooses the other axis after the first one is released.

@@ -4,7 +4,8 @@
  * and maps the hit to 0..1 per axis, or to a step index. It then drives the hover interpolators
  * every frame and the x and y interpolators only while pressed. The loop keeps running after the
  * cursor leaves for as long as the press is held. The step counts set the x and y interpolator
- * lengths.
+ * lengths. With lockDragAxis set, each press controls only the axis it first clearly moves along;
+ * the other axis is held where the press landed, for the hover and the pressed outputs alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     private bool hover;
     private bool down;
     private bool running;
+
+    private enum DragAxis
+    {
+        Undecided,
+        X,
+        Y
+    }
+
+    // Where the current press landed, in unclamped pad coordinates, and the axis it controls.
+    private Vector2 pressPosition;
+    private DragAxis dragAxis = DragAxis.Undecided;
 
     public List<Interpolator> pressInterpolators = new List<Interpolator>();
     public List<Interpolator> xInterpolators = new List<Interpolator>();
@@ -30,6 +42,18 @@
     public int xSteps = 1;
     public int ySteps = 1;
 
+    /// <summary>
+    /// When set, a press changes only one axis, chosen by the direction the cursor first moves in.
+    /// The other axis stays at the press position until release.
+    /// </summary>
+    public bool lockDragAxis = false;
+
+    /// <summary>
+    /// How far the cursor has to move before lockDragAxis chooses an axis, as a fraction of the
+    /// pad's shorter side. Until then both axes stay at the press position.
+    /// </summary>
+    public float dragAxisThreshold = 0.05f;
+
     public int XSteps
     {
         set
@@ -106,12 +130,79 @@
     {
         Cursor.LockRollover(this);
         down = true;
+
+        // Every press chooses its axis afresh, measured from where it landed.
+        pressPosition = GetPadPosition();
+        dragAxis = DragAxis.Undecided;
     }
 
     void OnCursorUp()
     {
         Cursor.LockRollover(null);
         down = false;
+    }
+
+    // Projects the cursor onto the pad. The pad itself covers 0..1 on both axes; the result is not
+    // clamped, so a drag that leaves the pad keeps its true direction.
+    Vector2 GetPadPosition()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Cursor.CursorPosition);
+
+        // worldToLocalMatrix brings the ray origin into the pad's local space.
+        Matrix4x4 invTransform = transform.worldToLocalMatrix;
+        Vector3 origin = invTransform.MultiplyPoint3x4(ray.origin);
+
+        // Zeroing the translation column leaves only rotation and scale, so the ray direction
+        // is transformed as a vector rather than a point.
+        invTransform.SetColumn(3, new Vector4(0.0f, 0.0f, 0.0f, 1.0f));
+        Vector3 direction = invTransform.MultiplyPoint3x4(ray.direction);
+
+        float t = 0.0f;
+
+        // t is the ray distance to the local z = 0 plane; a ray parallel to the plane keeps t
+        // at 0 and uses the ray's origin.
+        if (direction.z != 0.0f)
+            t = -origin.z / direction.z;
+
+        // Maps local -0.5..0.5 to 0..1, with x flipped. For example, a hit at local x = -0.25
+        // gives 0.75 and a hit at local y = -0.25 gives 0.25.
+        return new Vector2(0.5f - origin.x - t * direction.x, 0.5f + origin.y + t * direction.y);
+    }
+
+    // Holds the axis that the current press does not control at the press position.
+    Vector2 LimitToDragAxis(Vector2 position)
+    {
+        if (dragAxis == DragAxis.Undecided)
+        {
+            // Distances are compared at the pad's real size, so that a wide or tall pad does not
+            // favour its short side.
+            Vector3 scale = transform.lossyScale;
+            float distanceX = Mathf.Abs((position.x - pressPosition.x) * scale.x);
+            float distanceY = Mathf.Abs((position.y - pressPosition.y) * scale.y);
+            float threshold = dragAxisThreshold * Mathf.Min(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+            if (Mathf.Max(distanceX, distanceY) <= threshold)
+                return pressPosition;
+
+            dragAxis = distanceX >= distanceY ? DragAxis.X : DragAxis.Y;
+        }
+
+        if (dragAxis == DragAxis.X)
+            return new Vector2(position.x, pressPosition.y);
+
+        return new Vector2(pressPosition.x, position.y);
+    }
+
+    // Clamps a pad coordinate to 0..1 and, above one step, snaps it to a step index. For example,
+    // 4 steps and 0.6 give floor(2.4) = 2, and the second clamp keeps 1 at index 3 instead of 4.
+    static float ToOutput(float position, int steps)
+    {
+        position = Mathf.Clamp(position, 0.0f, 1.0f);
+
+        if (steps > 1)
+            position = Mathf.Clamp(Mathf.Floor(steps * position), 0.0f, steps - 1);
+
+        return position;
     }
 
     IEnumerator DoUpdate()
@@ -125,36 +216,14 @@
 
         while (hover || down)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Cursor.CursorPosition);
-
-            // worldToLocalMatrix brings the ray origin into the pad's local space.
-            Matrix4x4 invTransform = transform.worldToLocalMatrix;
-            Vector3 origin = invTransform.MultiplyPoint3x4(ray.origin);
-
-            // Zeroing the translation column leaves only rotation and scale, so the ray direction
-            // is transformed as a vector rather than a point.
-            invTransform.SetColumn(3, new Vector4(0.0f, 0.0f, 0.0f, 1.0f));
-            Vector3 direction = invTransform.MultiplyPoint3x4(ray.direction);
-
-            float t = 0.0f;
-
-            // t is the ray distance to the local z = 0 plane; a ray parallel to the plane keeps t
-            // at 0 and uses the ray's origin.
-            if (direction.z != 0.0f)
-                t = -origin.z / direction.z;
-
-            // Maps local -0.5..0.5 to 0..1, with x flipped. For example, a hit at local x = -0.25
-            // gives 0.75 and a hit at local y = -0.25 gives 0.25.
-            float x = Mathf.Clamp(0.5f - origin.x - t * direction.x, 0.0f, 1.0f);
-            float y = Mathf.Clamp(0.5f + origin.y + t * direction.y, 0.0f, 1.0f);
-
-            // Snaps to a step index. For example, xSteps = 4 and x = 0.6 give floor(2.4) = 2, and
-            // the clamp keeps x = 1 at index 3 instead of 4.
-            if (xSteps > 1)
-                x = Mathf.Clamp(Mathf.Floor(xSteps * x), 0.0f, xSteps - 1);
-
-            if (ySteps > 1)
-                y = Mathf.Clamp(Mathf.Floor(ySteps * y), 0.0f, ySteps - 1);
+            Vector2 position = GetPadPosition();
+
+            // Limited before the outputs are computed, so hover and pressed values agree.
+            if (down && lockDragAxis)
+                position = LimitToDragAxis(position);
+
+            float x = ToOutput(position.x, xSteps);
+            float y = ToOutput(position.y, ySteps);
 
             foreach (Interpolator interpolator in hoverInterpolators)
                 interpolator.MoveTo(1.0f);
@@ -165,8 +234,8 @@
             foreach (Interpolator interpolator in hoverYInterpolators)
                 interpolator.MoveTo(y);
 
-            // The pressed values follow the cursor only while the press is held, so they stay at
-            // the last position after release.
+            // The pressed values follow the cursor, apart from an axis held by lockDragAxis, only
+            // while the press is held, so they stay at the last position after release.
             if (down)
             {
                 foreach (Interpolator interpolator in xInterpolators)
